When two Bubble Breath casts overlap on the same monster, the first bubble to run out pops and knocks it while the other still has it sealed. The pop is meant to land on a freed monster. With overlapping bubbles, the pop should wait until the last one lets go. Every cast should still deal its own pop damage, credited to whoever cast it.

Each NoelleBubbleRunner lives entirely on its own. It stores one npc, one caster, an until time and a holdKey. Once Time.time reaches until, it releases the hold under its own key and, if NoelleBubblePopDamage is above zero, calls Combat.HitNpc with an upward direction. The comment there says the release comes first so that the knock lands on a freed monster. That holds for a single bubble. With two, releasing one key probably leaves the other bubble's hold in place, so the knock goes to a monster that is still stuck.

Take two ten-second bubbles on one monster, cast at 0 and at 6 seconds, with pop damage 15. Today the first runner hits for 15 at 10 seconds, with the second bubble due to last until 16, and the second hits for 15 at 16. With the change, the first runner releases its own hold at 10 and deals nothing, and at 16 the second runner lands both hits of 15. A lone bubble cast at 0 still releases and hits once for 15 at 10 seconds.

For a runner to know whether another bubble is on the same monster, the runners need a shared list, which Init joins and OnDestroy leaves. On expiry a runner hands its pop to any other runner on that npc. It need not look for the one that ends last, because that runner passes everything on in turn if yet another bubble remains. I considered simply pushing the first runner's until back to match the later one, but then both would expire in the same frame, and whichever updated first would hit before the other had released. I also prefer handing over a list of casters to multiplying the damage, since one combined hit would credit everything to the last caster.

The order inside a frame matters. Destroy only takes effect at the end of the frame, so an expiring runner has to leave the list at once; otherwise a second bubble ending in that same frame could hand its pop back to a runner that is already finished. The hits are now a loop, and the first one may kill the monster, so each further hit first checks that the npc still exists and is not killed. One consequence is that if a round change destroys the remaining runner, the pops it has taken over are lost along with its own. That seems right for a bubble that never reached its end.

A test should pin down that a lone bubble gives one hit at its own time, that two overlapping bubbles give none at the first expiry and two at the second, each with its own caster, and that bubbles on different monsters do not affect each other. Two bubbles ending in the same frame deserve a case too. It still has to be checked in play that two hits in one frame both count, and how strong the doubled upward knock feels.

@@ -5,6 +5,7 @@
  * effect whose Quaternion packs the NPC's netId and the duration. Each client's Show turns that
  * into a NoelleBubbleFx sphere and a sound.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -104,7 +105,15 @@
     internal class NoelleBubbleRunner : MonoBehaviour
     {
         private NpcBehaviour npc;
-        private NetworkIdentity caster;
+        /// <summary>
+        /// One entry per pop this runner owes: its own caster, then those handed over by
+        /// bubbles that ran out earlier on the same monster.
+        /// </summary>
+        private readonly List<NetworkIdentity> casters = new List<NetworkIdentity>();
+        /// <summary>
+        /// Every bubble that has not run out yet, on any monster.
+        /// </summary>
+        private static readonly List<NoelleBubbleRunner> running = new List<NoelleBubbleRunner>();
         /// <summary>
         /// An absolute Time.time value, compared against each frame in Update.
         /// </summary>
@@ -116,7 +125,8 @@
         {
             this.holdKey = holdKey;
             this.npc = npc;
-            this.caster = caster;
+            casters.Add(caster);
+            running.Add(this);
             until = Time.time + seconds;
             // A round start or end destroys the runner; OnDestroy unsubscribes both handlers.
             RoundEvents.Started += Stop;
@@ -145,19 +155,39 @@
             {
                 return;
             }
+            // Destroy is deferred, so the runner leaves the list now; a bubble ending in this same
+            // frame must not hand its pop back to it.
+            running.Remove(this);
             // The hold is released before the pop hit, so the knock lands on a freed monster.
             NpcHold.Release(npc, holdKey);
+            // While another bubble still seals the monster, the pop waits for that one to end.
+            NoelleBubbleRunner other = running.Find(r => r != null && r.npc == npc);
+            if (other != null)
+            {
+                other.casters.AddRange(casters);
+                Destroy(gameObject);
+                return;
+            }
             int pop = Cfg.NoelleBubblePopDamage.Value;
-            // Zero or negative pop damage skips the hit entirely.
+            // Zero or negative pop damage skips the hits entirely.
             if (pop > 0)
             {
-                Combat.HitNpc(npc, pop, Vector3.up, 2f, caster);
+                foreach (NetworkIdentity owner in casters)
+                {
+                    // An earlier pop in this loop may already have killed the monster.
+                    if (npc == null || npc.IsKilled)
+                    {
+                        break;
+                    }
+                    Combat.HitNpc(npc, pop, Vector3.up, 2f, owner);
+                }
             }
             Destroy(gameObject);
         }
 
         void OnDestroy()
         {
+            running.Remove(this);
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
             // This release covers exits other than the timed one, such as a round change; after
